Every tracking event from an ad slot reports the same user id, "1", so the server cannot tell players apart in impression, click or URL statistics. The code that configures a slot should be able to supply the player's id. Slots that never get one keep sending "1".

TrackServerAdData builds a ClientManager.TrackCampaignAd and hardcodes user_id to "1" before serialising it with JsonUtility and posting it. The variation varies per event, the campaign id per slot and the platform per device. The user id never does. Impressions from OnEnable, clicks from TrackClick and URL opens from OnEngagementWindowClick all arrive at the tracking endpoint under one identity. The slot already gets its campaign id and engagement URL through setters called by the initializer, which probably knows who the player is. So the missing piece is a matching way to hand over a user id.

I follow the existing SetCampaignId/GetCampaignId pattern: a private field, a public setter and a private getter. TrackServerAdData reads the id through the getter instead of the literal. I do not reuse the existing usrname field. Its name suggests a display name rather than an id, and other code may eventually depend on it meaning that. The JSON shape stays exactly the same, because only the value of user_id changes. The old "1" becomes a named constant, and the getter returns it whenever no id has been set.

Edge cases: if the setter is never called, or is called with an empty string or null, the getter treats all of these as unset and returns "1". Existing scenes and tests behave exactly as before. The id must be set before the object is enabled with a client manager in place, or the impression posted from OnEnable still carries the default. Setting it next to SetCampaignId in the initializer satisfies that. Nothing else in the file needs to change, because every tracking path goes through TrackServerAdData.

Examples: with no setter call, a click posts user_id "1" both now and afterwards. After SetTrackingUserId("4821"), the same click posts "1" today and "4821" with the new getter. SetTrackingUserId("") falls back to "1". A test should serialise the tracking payload and check both the default and the supplied id.

@@ -126,6 +126,22 @@
 		return campaignId;
 	}
 
+	/// <summary>
+	/// User id sent with tracking events. Empty or null means DEFAULT_TRACKING_USER_ID is sent.
+	/// </summary>
+	private const string DEFAULT_TRACKING_USER_ID="1";
+	private string trackingUserId=string.Empty;
+
+	public void SetTrackingUserId(string id){
+		trackingUserId=id;
+	}
+	private string GetTrackingUserId(){
+		if(string.IsNullOrEmpty(trackingUserId)){
+			return DEFAULT_TRACKING_USER_ID;
+		}
+		return trackingUserId;
+	}
+
 	public bool HideIfNoInternet(){
 		return hideIfNoInternet;
 	}
@@ -152,7 +168,7 @@
 			return;
 		}
 		ClientManager.TrackCampaignAd trackData= new ClientManager.TrackCampaignAd();
-		 trackData.user_id="1";
+		 trackData.user_id=GetTrackingUserId();
 		 trackData.variation=type;
 		trackData.campaign_id=campaign_id;
 		trackData.platform=platform;
